In the list of sync groups, each group row is titled with the group's name exactly as stored. Two groups with the same name cannot be told apart by title, and a group whose name is empty or only spaces has a blank title, so a user can easily open the wrong one. Give every group row a readable title that no other group row has. The first group with a name should keep it, later ones should get a number, and nameless groups should read "Unnamed group". Spaces around a name can go. Row order and the stored names must not change.

The title of a group row comes from one assignment, textView1.Text = group.Name. The row takes the GroupDescription at its own position and prints its name, with no regard for the other groups in the profile. Nothing there handles a name that is empty, and nothing notices when the same name occurs twice. The database count written just below the title is a weak substitute, because two groups with one name can also hold the same number of databases.

Take a profile whose groups are named "Main", "Main" and "" in that order. Under the present line the three titles are "Main", "Main" and nothing at all. The first two rows look alike in their title, and the third shows only a folder icon and a count. With the new titles the same profile reads "Main", "Main (2)" and "Unnamed group". Each title is now something a user can recognise and mention to someone else.

The obvious small fix is to count how many groups so far, this one included, share the name and append that count. It breaks when a real name already looks like a numbered one. With "Main", "Main" and "Main (2)", simple counting turns the second group into "Main (2)", which is exactly what the third is really called, so the ambiguity just moves. I therefore reserve all the plain names before handing out any number. The second group then tries "Main (2)", finds it taken, and becomes "Main (3)", while the third keeps its real name. The numbers skip one in that case, which I accept: a group's own name matters more than a tidy sequence.

That means a title depends on the whole profile and not on a single group, so GetGroupTitles works through profile.Groups and returns one title per group in the same order. Two sets do the work. The set called seen tells whether a plain name has come up earlier in the pass, and taken holds every plain name plus every numbered title given out so far. A numbered title is accepted only if it can be added to taken, so it can equal neither a real name nor another numbered title. The search always ends, because the set is finite and the number keeps growing.

Nameless groups go through the same path. GetPlainTitle turns an empty, null or all-space name into the translated text "Unnamed group" before any comparison takes place. Two nameless groups therefore become "Unnamed group" and "Unnamed group (2)", and a group that somebody really did call "Unnamed group" counts as one more with that name. Handling blanks separately after the numbering would lose this and bring duplicates back.

I also trim the name. "Main" and "Main " differ as strings but look the same on screen, so an exact comparison would treat them as distinct and leave the user with the original problem. Trimming in GetPlainTitle makes them equal, and the second one gets its number. I leave letter case alone: "Main" and "main" are visibly different, and numbering them would alter titles that already do their job. For a profile whose names are all present, distinct and free of surrounding spaces, every title is the same text as today.

I consider building the titles once in the constructor and keeping them in a field, but I prefer not to. The constructor only stores the context and the profile, and the present assignment reads the name each time a row is drawn. A stored array would keep old titles if a group were renamed while the adapter is alive, and its length could drift from that of the group array. Working the titles out for each drawn group row costs one pass over the groups, two over their plain names and a short search for each repeated name, and a user's profile probably holds only a handful of them. If that ever proves wrong, storing them can be added later together with a clear rule for when they expire.

Sorting or grouping the rows to make duplicates more obvious is not an option I want. The header comment ties positions to the group array, with the extra licenses entry at the position equal to the group count, and SyncManage assigns this adapter as its ListAdapter, so its click handling probably uses the position to find the group. Titles therefore keep the order of profile.Groups, and only the text of the title view differs. Writing a cleaned name back into the GroupDescription is ruled out as well, since the profile probably travels to a server or into storage.

Around the code, little else has to move. HashSet needs System.Collections.Generic, while the projection over the groups relies on System.Linq, which is already imported. The header comment says that a row shows a group's name, which would no longer be quite true, so it has to speak of a title and say how that title is formed. The constructor keeps its signature, so the call that passes the activity and the profile still compiles.

Two things still have to be checked outside this class. "Unnamed group" is a new key for Translator.GetString, and the translation resources probably need an entry for it; I expect an untranslated key to come back as the English text, but that should be confirmed. The other is the row layout: if a very long name is cut off at the end, the number is cut off with it. The screen that opens for a group probably still shows the stored name, and that can stay as it is for now.

A test should build profiles and read the title text of each row. It should pin down that distinct names come out unchanged, that "Main", "Main" gives "Main" and "Main (2)", and that "Main", "Main", "Main (2)" gives "Main", "Main (3)" and "Main (2)". It should also cover "Main" followed by "Main ", two nameless groups, and a nameless group next to one really called "Unnamed group". Finally, it should assert that the Name values in the profile are untouched after the rows have been drawn.

@@ -1,10 +1,12 @@
 /*
  * Lists the sync groups of a user profile, followed by one extra licenses entry. Count is the
  * group count plus one, and GetView treats the position equal to the group count as that extra
- * last row. Every other position shows a group's name, its database count, and whether it holds
- * the current replica.
+ * last row. Every other position shows a group's title, its database count, and whether it holds
+ * the current replica. The title is the group's name, made unique among the group rows: a later
+ * group with the same name gets a number, and a group without a name gets a general title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -19,6 +21,9 @@
 {
 	class SyncGroupsAdapter : BaseAdapter
 	{
+		// The second group with the same name is shown as "Name (2)".
+		const int FirstRepeatNumber = 2;
+
 		readonly Context context;
 		readonly UserProfileDescription profile;
 
@@ -26,6 +31,33 @@
 		{
 			this.context = context;
 			this.profile = profile;
+		}
+
+		// Returns the titles of all group rows, in the order of profile.Groups. No two of them are
+		// equal: the first group with a name keeps it, and every later one gets a number.
+		string[] GetGroupTitles()
+		{
+			string[] names = profile.Groups.Select(g => GetPlainTitle(g)).ToArray();
+			// All plain names are reserved up front, so that a numbered title never takes the
+			// name of a group further down. "Main", "Main", "Main (2)" gives "Main", "Main (3)",
+			// "Main (2)".
+			var taken = new HashSet<string>(names);
+			var seen = new HashSet<string>();
+			var titles = new string[names.Length];
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(seen.Add(names[i]))
+				{
+					titles[i] = names[i];
+				}
+				else
+				{
+					titles[i] = GetNumberedTitle(names[i], taken);
+				}
+			}
+
+			return titles;
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -67,7 +99,8 @@
 			{
 				GroupDescription group = profile.Groups[position];
 				imageView1.SetImageResource(Resource.Drawable.folder);
-				textView1.Text = group.Name;
+				// The title depends on the names of the other groups too, not only on this one.
+				textView1.Text = GetGroupTitles()[position];
 				// One replica gives "{0} database", two or more give "{0} databases", and zero
 				// gives "No databases".
 				textView3.Text = group.Replicas.Length > 0
@@ -91,6 +124,28 @@
 			return convertView;
 		}
 
+		// The group's name without surrounding spaces, or a general title if it has no name.
+		static string GetPlainTitle(GroupDescription group)
+		{
+			return string.IsNullOrWhiteSpace(group.Name)
+				? Translator.GetString("Unnamed group")
+				: group.Name.Trim();
+		}
+
+		// Finds the first free number for a repeated name and adds the resulting title to taken.
+		static string GetNumberedTitle(string name, HashSet<string> taken)
+		{
+			int number = FirstRepeatNumber;
+			string title = string.Format("{0} ({1})", name, number);
+			while(!taken.Add(title))
+			{
+				number++;
+				title = string.Format("{0} ({1})", name, number);
+			}
+
+			return title;
+		}
+
 		public override int Count
 		{
 			get
